When two customizable logic settings are compared, a function code never set in the source is not reported if the destination holds its default value. The reverse is always reported: source at default, destination never set. For people who consider the two equivalent, that is noise. Allow a comparison entry to opt in to ignoring that reverse case too. Without opting in, results must stay exactly as they are.

The exemption in IsDifference runs in one direction only. The flag ret is cleared when the source is unused and the destination value converts to the default. Nothing in that condition looks at an unused destination, so a source explicitly set to the default against a destination that was never set always stays a difference. Whether that is right depends on the reader: someone auditing what was explicitly written wants to see it, while someone asking whether the two sides would behave differently probably does not.

Because both readings are reasonable, I don't want to make the rule symmetric for everybody. IsDifference decides whether a symbol is marked as different, so an unconditional change would silently drop marks that appear today. An opt-in that starts as false keeps every present answer. I prefer a settable property, IgnoreUnsetDestination, to another constructor argument: entries are created in bulk from a function code with three arguments, and that construction can stay as it is while a caller that wants the looser rule switches it on afterwards.

Take a default of 0.0, a source set to a raw value that converts to 0.0, and a destination never set. Under the present condition m_source.Used is true, so the test fails and ret remains true: a difference. With the new condition and the option off, the second half is cut short by the flag and the answer is still true. With the option on, the destination is unused and the source value converts to the default, so ret becomes false. If the source converts to 5.0 instead, IsDefaultValue fails and the entry is a difference whether the option is on or off, which is what we want, since a real setting is missing on the other side.

The test has to look at the source value and not the destination's. An unset side starts with value 0, which says nothing about the default; with a default of 5.0, checking the destination would judge the wrong number. Requiring the destination to be unused matters as well, because a destination explicitly set to something other than the default must still count against a source at the default. The existing source-side exemption stays as the first alternative and does not depend on the flag. Both directions go through IsDefaultValue, so they share one notion of what the default is.

The answer is worked out on each read, so the option affects only reads made after it is set; a caller that marks symbols needs to switch it on before marking. Tests should pin the reverse case with the option off and on, a non-default source against an unset destination with it on, a destination set to a non-default value against a default source with it on, and the existing unset-source case giving false under both settings.

@@ -18,6 +18,10 @@
     private ushort m_usDataFormat;
     private double m_dDefaultValue;
     /// <summary>
+    /// Off by default, so an unset destination is reported even when the source is at its default.
+    /// </summary>
+    private bool m_bIgnoreUnsetDestination = false;
+    /// <summary>
     /// The source side also carries the symbol that the result marks on the diagram. Both sides
     /// start unused with value 0, so a side that is never set shows the unused text.
     /// </summary>
@@ -73,7 +77,12 @@
         // An unset source is not reported as a difference when the destination converts to the
         // default value. For example, with default 0.0, a source never set and a destination that
         // converts to 0.0, the result is false even though Used differs.
-        if(ret && !this.m_source.Used && this.IsDefaultValue(this.m_destination.Value))
+        //
+        // The opposite case, an unset destination facing a source that converts to the default
+        // value, is left out only when IgnoreUnsetDestination is on.
+        if(ret
+          && ((!this.m_source.Used && this.IsDefaultValue(this.m_destination.Value))
+            || (this.m_bIgnoreUnsetDestination && !this.m_destination.Used && this.IsDefaultValue(this.m_source.Value))))
         {
           ret = false;
         }
@@ -83,6 +92,24 @@
     }
 
     /// <summary>
+    /// 比較先が未設定で比較元が初期値の場合、差異なしとみなすか
+    /// </summary>
+    /// <remarks>
+    /// IsDifference is worked out on each read, so a change here applies from the next read on.
+    /// </remarks>
+    public bool IgnoreUnsetDestination
+    {
+      get
+      {
+        return m_bIgnoreUnsetDestination;
+      }
+      set
+      {
+        m_bIgnoreUnsetDestination = value;
+      }
+    }
+
+    /// <summary>
     /// 比較元表示用値
     /// </summary>
     public string SourceDisplayValue
